Battle code that wants every enemy skill of one kind (all fixed-value heals, all percentage attacks, and so on) has no direct way to ask for them. Today it has to load every row with GetAll and filter by hand, casting the stored int to the SkillType enum each time. I'd like the model to answer "all skills of this type" straight from the table, keyed by id like GetAll. I'd also like each loaded skill to give its type as the enum. Existing readers must behave exactly as they do now.

The class copies enemy skill master data into the master_enemy_skill table and reads it back. There are two readers. GetAll selects every row and returns a dictionary keyed by enemy_skill_id. Get selects one row by id and returns a struct that keeps its defaults when nothing matches. The skill_type column holds the numeric codes of the SkillType enum. The struct, however, stores skillType as a plain int, and the enum's own comment says a cast is needed to compare the two.

That leaves a gap for any logic that thinks in skill kinds. To gather, say, every FixedHeal skill, a caller has to pull the whole table through GetAll, walk the dictionary, cast each skillType to SkillType and compare. The database can already do that filtering with a where clause on skill_type. Every caller would also repeat the same cast. That cast is the awkwardness the enum comment points at.

I want two small additions that belong to this model's own job. The first is a reader that takes a SkillType and returns only the rows with that skill_type, keyed by enemy_skill_id the same way GetAll is. The second is a GetSkillType method on MasterEnemySkillModel that returns the stored int as the enum, so comparing with SkillType.FixedAttack no longer needs a cast at the call site.

The row parsing is the next thing to settle. GetAll and Get each carry the same five lines: int.Parse on enemy_skill_id, skill_type and value1, float.Parse on value2, and ToString on name. A third reader would make a third copy. I'll move those lines into a private static ParseRow(DataRow dr) that builds and returns the struct, and have all three readers call it.

GetAll then becomes "model = ParseRow(dr); result.Add(model.enemySkillId, model)". Get assigns "model = ParseRow(dr)" inside its existing loop. Get still starts from a fresh default struct before the loop, so a missing id still yields zeros and a null name, as its comment promises. The GetAll comment about value2 going through float.Parse also stays true, because ParseRow still does exactly that.

I considered a lighter route: keep the readers as they are and add only the enum method, leaving filtering to callers. That keeps the full-table read and the per-caller loop, which is the part that is actually clumsy. I also considered a general filter taking a column name and a value. That would build a where clause from an arbitrary string and invite misuse. It is more than the enum-driven case needs. Taking the SkillType enum keeps the query to an integer comparison built from "(int)type", the same way Get builds its id comparison from an int.

The new reader opens its own SqliteDatabase on the same path as every other method, so nothing is kept between calls. That matches the class's stated rule. It runs "select * from master_enemy_skill where skill_type = " followed by the enum's integer value. It loops over dt.Rows with ParseRow and adds each row under its enemy_skill_id.

enemy_skill_id is the table's primary key, so result.Add cannot meet a duplicate key here, just as in GetAll. When no row has the requested type, the loop never runs and the caller gets an empty dictionary rather than null. That is the natural reading for "no skills of this kind", and it lets callers iterate without a check.

Here is an example table with three rows. Id 1 has skill_type 1 and value1 100. Id 2 has skill_type 2 and value1 50. Id 3 has skill_type 1 and value1 30. Today, finding the fixed attacks means GetAll returning all three entries, then a caller loop keeping those where (SkillType)skillType == SkillType.FixedAttack, which leaves ids 1 and 3. After the change, GetBySkillType(SkillType.FixedAttack) returns a dictionary holding exactly ids 1 and 3, and the table does the filtering. GetBySkillType(SkillType.OwnDamage) returns an empty dictionary. For the row with id 2, GetSkillType() returns SkillType.FixedHeal.

There is one edge case for the enum method. A skill_type value outside the enum, such as 5, is still stored and read as the int 5. GetSkillType just casts, so it returns an undefined SkillType value with numeric value 5 instead of throwing. That matches how C# enum casts behave, and it keeps loading tolerant of master data that runs ahead of the client. I'll say so in the method's comment. Such rows remain reachable through GetAll and Get as before. They are also reachable through the new reader if a caller passes (SkillType)5, since the query only uses the integer value.

Nothing visible to existing callers changes. The quest enemy state reads one skill through Get(enemy_skill_id) and gets the same struct with the same field values. Set and CreateTable are untouched, so the table layout, the insert format and the drop behaviour stay as they are. Adding a method to the struct changes neither its fields nor its layout. The new reader only takes the SkillType enum, which is public and nested in this class, so callers already have it. I'll update the enum's comment, since "a cast is needed" stops being the whole story once GetSkillType exists, and point it at the new reader.

A test should pin down a few things. GetBySkillType returns exactly the ids whose skill_type matches, with every field equal to what GetAll reports for those ids. It returns an empty, non-null dictionary for a type with no rows. GetAll and Get give identical results before and after the parsing moves into ParseRow, including a fractional value2 such as 0.5 and a name containing a double quote. Get on an unknown id still yields enemySkillId 0 and a null name. GetSkillType maps 1 through 4 to the four named values and passes 5 through as an undefined value without an exception.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// These are the numeric codes held in the skill_type column; the struct stores skillType
-		/// as a plain int, so a cast is needed to compare it with these values.
+		/// as a plain int, and GetSkillType on the struct returns it as one of these values.
+		/// The skills of one type can be read with GetBySkillType.
 		/// </summary>
 		public enum SkillType {
 			FixedAttack = 1, 	// 固定値ダメージ
@@ -37,6 +38,15 @@
 	        public int value1;
 	        public float value2;
 	        public string name;
+
+	        /// <summary>
+	        /// skillType as the enum; a code outside the enum comes back as an undefined
+	        /// SkillType value rather than throwing.
+	        /// </summary>
+	        public SkillType GetSkillType()
+	        {
+	            return (SkillType)skillType;
+	        }
 	    }
 	    
 		
@@ -116,12 +126,7 @@
 			
 			foreach (DataRow dr in dt.Rows) 
 			{
-				MasterEnemySkillModel model = new MasterEnemySkillModel();
-				model.enemySkillId = int.Parse(dr["enemy_skill_id"].ToString());
-				model.skillType = int.Parse(dr["skill_type"].ToString());
-				model.value1 = int.Parse(dr["value1"].ToString());
-				model.value2 = float.Parse(dr["value2"].ToString());
-				model.name = dr["name"].ToString();
+				MasterEnemySkillModel model = ParseRow(dr);
 				result.Add(model.enemySkillId, model);	
 			}
 			return result;
@@ -140,13 +145,29 @@
 			
 			foreach (DataRow dr in dt.Rows) 
 			{
-				model.enemySkillId = int.Parse(dr["enemy_skill_id"].ToString());
-				model.skillType = int.Parse(dr["skill_type"].ToString());
-				model.value1 = int.Parse(dr["value1"].ToString());
-				model.value2 = float.Parse(dr["value2"].ToString());
-				model.name = dr["name"].ToString();
+				model = ParseRow(dr);
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// Returns the rows whose skill_type matches the given type, keyed by enemy_skill_id like
+		/// GetAll; the dictionary is empty when no skill has that type.
+		/// </summary>
+		public Dictionary<int, MasterEnemySkillModel> GetBySkillType(SkillType type)
+		{
+			Dictionary<int, MasterEnemySkillModel> result = new Dictionary<int, MasterEnemySkillModel>();
+			SqliteDatabase sqliteDB = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
+			
+			string sqlQuery = "select * from master_enemy_skill where skill_type = " + ((int)type).ToString();
+			DataTable dt = sqliteDB.ExecuteQuery(sqlQuery);
+			
+			foreach (DataRow dr in dt.Rows) 
+			{
+				MasterEnemySkillModel model = ParseRow(dr);
+				result.Add(model.enemySkillId, model);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -167,5 +188,20 @@
 			return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Reads one master_enemy_skill row into the struct; GetAll, Get and GetBySkillType all
+		/// use it, so every reader parses the columns the same way.
+		/// </summary>
+		private static MasterEnemySkillModel ParseRow(DataRow dr)
+		{
+			MasterEnemySkillModel model = new MasterEnemySkillModel();
+			model.enemySkillId = int.Parse(dr["enemy_skill_id"].ToString());
+			model.skillType = int.Parse(dr["skill_type"].ToString());
+			model.value1 = int.Parse(dr["value1"].ToString());
+			model.value2 = float.Parse(dr["value2"].ToString());
+			model.name = dr["name"].ToString();
+			return model;
+		}
+
 	}
 }
